The escort icons in the PvP fleet view go wrong when a fleet has an empty position before its last ship. A fleet with a gap between escorts fills a slot for the empty position and leaves out a ship that is there; a fleet with no flagship loses its last escort. The ship-array version likewise tries to fill a slot for a null entry. Each escort slot should show the ship at its own fleet position, and only empty positions should be hidden. A long press should open the ship drawn in that slot.

The FleetModel version of SetData decides how many escort slots to fill by counting the non-zero entries in ShipIds, subtracting one for the flagship and clamping at zero. The loop then fills slot k when k is below that count, and reads the ship from ShipList[k + 1]. So a count of ships chooses which slots light up, while a position chooses what goes in them. The two agree only when the fleet is packed from the front with no empty position.

Take ShipIds {12, 0, 7, 0, 0, 0}. Two ids are non-zero, so shipCount is 1. Slot 0 passes the test and is filled from ShipList[1], the position whose id is 0. Slot 1 fails because 1 is not below 1, so the ship with id 7 never appears. One gap therefore causes two errors: an icon for nothing, and a missing icon for a real ship.

The subtraction has its own flaw, since it assumes that a flagship is always among the ids counted. With {0, 7, 9, 0, 0, 0} the count is again 2 and shipCount is again 1. Slot 0 shows the ship at position 1, but slot 1 is hidden and the ship with id 9 is dropped. The flagship test just below already allows for ShipIds[0] being zero, so the method accepts such a fleet and then miscounts its escorts.

The right question for slot k is whether position k + 1 is occupied, and ShipIds[k + 1] answers it directly, in the same way that the flagship test reads ShipIds[0]. With that test, {12, 0, 7, 0, 0, 0} hides slot 0 and fills slot 1 from ShipList[2], and {0, 7, 9, 0, 0, 0} fills slots 0 and 1. A packed fleet such as {12, 7, 0, 0, 0, 0} still fills only slot 0, from ShipList[1]. The length has to be checked before the id is read, because the loop runs over the icon slots and a shorter ShipIds would otherwise be indexed past its end.

I considered keeping the count and only correcting the subtraction when the flagship is absent. That repairs the second example but not the first, because a count can never say where the gap is. Collecting the occupied positions and packing the ships into the leading slots is another route, but it would break the relation the loop already uses, where slot k stands for position k + 1. Testing each position keeps that relation and needs no count, so shipCount goes away, and the System.Linq import with it.

This does rest on ShipList lining up with ShipIds position by position. The present indexing suggests that it does, but FleetModel should be checked for it. If the list turned out to be compacted, a fleet with a gap would need a different lookup. I read ShipList only after the matching id is known to be non-zero, so whatever the list holds for an empty position never matters.

The ShipModel[] version has a related gap. It asks only whether index k + 1 exists, so an array with a null in the middle sends that null into Init and SetWeatherState and activates the slot. That probably either throws or leaves a meaningless icon. Adding a null test to the condition treats the entry as an empty position. For an array of three entries whose middle one is null, slot 0 is now hidden and slot 1 shows the third entry. The enemy fleet reaches the group through a ShipList passed with the PvPModel, and its occupied entries keep the slots they have today.

Once both conditions are right, the two loops do identical work on an occupied slot: initialise the icon, set the weather state, activate it and attach the long-press observer. I want that in one private method taking the slot index, the ship and the PvPModel, so that the two versions cannot drift apart on what filling a slot means. The order of activation and weather state differs slightly between them now; I keep the FleetModel order, and I expect no effect from that on the array version, though it deserves a look on screen.

The shared method also settles the long press. At present the callback goes back to model.ShipList[j + 1] or models[j + 1] when the press happens, so if that element has been replaced since the icon was drawn, the popup opens a different ship from the one in the slot. Capturing the ship parameter ties the popup to what was drawn. Each call has its own parameter, so the copy of the loop variable and the comment explaining it are no longer needed.

Tests should pin the slot states for a packed fleet, a gap between escorts, a missing flagship, and a ShipIds shorter than six, plus a null in the middle of the ship array. Because the icons are reused, one case should set a full fleet and then one with a gap on the same group, checking that the emptied slot goes dark and that a long press on a remaining slot opens the ship now shown there. The summary on the array version must change too, as it promises a ship whenever the index exists.

@@ -6,7 +6,6 @@
  */
 using UnityEngine;
 using Marine.Menu.Sally.Confirm;
-using System.Linq;
 using Marine.Menu.Popup;
 
 namespace Marine.Menu.PvP.Confirm
@@ -76,14 +75,6 @@
         {
             view.DisablePannel.enabled = false;
 
-            // Escorts are the non-zero ids minus the flagship, clamped at 0. For ShipIds {12, 7,
-            // 0, 0, 0, 0}, two are non-zero, so shipCount is 1 and slot 0 shows ShipList[1].
-            var shipCount = model.ShipIds.Count(id => id != 0) - 1;
-            if (shipCount < 0)
-            {
-                shipCount = 0;
-            }
-
             // 旗艦
             if (model.ShipIds.Length > 0 && model.ShipIds[0] != 0)
             {
@@ -102,19 +93,11 @@
             // それ以外
             for (var k = 0; k < smallShips.Length; k++)
             {
-                if (k < shipCount)
+                // Slot k stands for fleet position k + 1, so an empty position hides only its own
+                // slot. For ShipIds {12, 0, 7, 0, 0, 0}, slot 0 is hidden and slot 1 shows ShipList[2].
+                if (k + 1 < model.ShipIds.Length && model.ShipIds[k + 1] != 0)
                 {
-                    // The for-loop variable is shared by every iteration's closure, so copying it
-                    // keeps each long-press bound to its own ship.
-                    var j = k;
-                    var model2 = model.ShipList[k + 1];
-                    smallShips[k].Get.Init(model2);
-                    smallShips[k].Get.SetWeatherState(model2, pvpModel.WeatherType, pvpModel.TimeType);
-                    smallShips[k].gameObject.SetActive(true);
-                    smallShips[k].SetLongPressObserver(() =>
-                    {
-                        DetailShipPopupPresenter.Show(detailShipPopupPrefab, model.ShipList[j + 1], null);
-                    });
+                    SetSmallShip(k, model.ShipList[k + 1], pvpModel);
                 }
                 else
                 {
@@ -126,7 +109,23 @@
         }
 
         /// <summary>
-        /// Slot k shows models[k + 1] whenever that index exists, with no count of non-zero ids;
+        /// Fills and shows one escort slot. The long-press is bound to the ship passed in, so the
+        /// popup always matches the icon.
+        /// </summary>
+        private void SetSmallShip(int slot, ShipModel ship, PvPModel pvpModel)
+        {
+            var smallShip = smallShips[slot];
+            smallShip.Get.Init(ship);
+            smallShip.Get.SetWeatherState(ship, pvpModel.WeatherType, pvpModel.TimeType);
+            smallShip.gameObject.SetActive(true);
+            smallShip.SetLongPressObserver(() =>
+            {
+                DetailShipPopupPresenter.Show(detailShipPopupPrefab, ship, null);
+            });
+        }
+
+        /// <summary>
+        /// Slot k shows models[k + 1] when that index exists and is not null, and is hidden otherwise;
         /// models[0] must exist, since it is read before any length check.
         /// </summary>
         public void SetData(ShipModel[] models, PvPModel pvpModel)
@@ -152,17 +151,9 @@
             // それ以外
             for (var k = 0; k < smallShips.Length; k++)
             {
-                if (k + 1 < models.Length)
+                if (k + 1 < models.Length && models[k + 1] != null)
                 {
-                    var j = k;
-                    var model2 = models[k + 1];
-                    smallShips[k].Get.Init(model2);
-                    smallShips[k].gameObject.SetActive(true);
-                    smallShips[k].Get.SetWeatherState(model2, pvpModel.WeatherType, pvpModel.TimeType);
-                    smallShips[k].SetLongPressObserver(() =>
-                    {
-                        DetailShipPopupPresenter.Show(detailShipPopupPrefab, models[j + 1], null);
-                    });
+                    SetSmallShip(k, models[k + 1], pvpModel);
                 }
                 else
                 {
